The scene always loads with the Supermarket tab open and, inside the 镁团 page, the 商品 tab open. Any other page can only be reached by clicking its tab after loading. That makes it awkward to start a run or a test on the Goods, 镁团, 锇了么 or Setting page, or on one of the 镁团 sub-pages. Callers should be able to choose, before the scene is loaded, which main tab and which 镁团 sub-tab start on. A name that is not a real tab should be rejected clearly, and leaving the choice alone must give exactly today's scene.

Today every tab toggle is created through Tgl with a hard-coded bool. Under 控制Panel, "Supermarket" gets true and "Goods", "镁团", "锇了么", "Shopping" and "Setting" all get false. Under the 镁团 page, "商品" gets true and "数据", "营销" and "推广" get false. Panel then builds each page with the active flag copied from tab.isOn and adds SetActive as the toggle's listener. So the literal true and false in those calls fully decide which pages exist in an active state when Player.Load runs Build. Nothing outside the file can change that.

This matters because of how waking works. The comment on Goods进货 says an object created inactive has its Awake skipped by Player.Load until it is shown. A test that wants GoodsPanel_Controller, or the 镁团数据_Controller on 数据Panel, awake right after loading currently has to click tabs first. That is indirect, and it also fires the toggle events of the Supermarket page being hidden. Choosing the start tabs up front is the natural gap to fill.

I want two public static settings on GameScene: 起始页签 for the 控制Panel group, defaulting to "Supermarket", and 镁团起始页签 for the 镁团 group, defaulting to "商品". Build is passed as a method group to Player.Load by both the program and the tests, so it must stay a parameterless void method. That rules out adding parameters to Build, even optional ones, because the method group would no longer convert to the delegate Player.Load takes. Static settings read at build time keep both call sites compiling and behaving as they do now. A caller who wants a different start sets the field before calling Player.Load.

For the toggles themselves I add a small helper, Tab, which calls Tgl with on set to name == start. Every tab call site then passes the tab's name once and the relevant start setting, so exactly one member of each group can come out on. I prefer this to writing 起始页签 == "Goods" at each call. That would repeat every name twice on the same line and invite a typo that silently leaves no tab on. Tgl itself stays as it is, because Pause, Begin and the four 镁团 sort toggles still need a plain bool.

Tgl's ordering still holds with any start tab. isOn is set before the group is joined, and when the single on member joins there is no other member already on to switch off. Panel reads isOn for the first state of the page. So if 起始页签 is "Goods", the Supermarket toggle is created off and SupermarketPanel is built inactive. The Goods toggle is created on and GoodsPanel is built active. Goods进货 under it is still created inactive, as before.

A wrong name needs a clear failure. If 起始页签 were "购物", every Tab call would compare false and the scene would load with no main tab on. That fails quietly and is hard to spot. I list the valid names in two static arrays, 页签 and 镁团页签, in the order Build creates the toggles. At the very top of Build, before the first Obj call, Array.IndexOf checks both settings. A miss throws ArgumentException naming the bad value and the valid names joined with "、". Checking first means no half-built tree is left in the scene roots. Player.Load probably still has its loading state set when the exception escapes, so the caller should treat the throw as fatal for that load.

Array.IndexOf and ArgumentException need System, which the file does not import yet. So using System joins the using lines. string.Join and interpolated strings are plain standard library calls.

"Shopping" is accepted as a start tab even though it has no page. The comment on that tab already says turning it on hides the other tab's page. So starting on Shopping gives a scene where no 控制Panel page is active. I keep that legal, because it is a real state a player can reach, and I mend the Shopping comment to say so.

The 镁团 sub-tab works independently of the main tab. With 起始页签 "Supermarket" and 镁团起始页签 "推广", 推广Panel is built with its own active flag on, while its parent 镁团Panel is built inactive. It shows the moment the 镁团 tab is turned on. 商品Panel is then built inactive along with its sort group, list and the 镁团商品选择Panel under it. The 镁团GoodsController sits on the 商品 toggle, which stays active, so only its page changes state and not the controller's object.

Several comments become false and need mending. The one under the Supermarket tab says the supermarket page is the only tab created on. I reword it to say that this is the default, and that with another start tab the page and its scripts start hidden. The 镁团 block's comments about the controller on the 商品 toggle stay true. The comment on Tab explains that Build has already validated the start name. The new settings carry summaries that describe Shopping and the nested 镁团 case.

Here is one example under the present lines. After Build, SupermarketPanel is active, GoodsPanel, 镁团Panel, 锇了么Panel and SettingPanel are inactive, and inside 镁团Panel only 商品Panel is active. Under the new lines with both settings left at their defaults, every Tab call gets the same bool the literal gave, so the tree and every active flag are identical. With 起始页签 = "Goods" and 镁团起始页签 = "数据", SupermarketPanel is inactive, GoodsPanel is active, 数据Panel is active and 商品Panel is inactive.

There is a risk worth checking in tests. With a non-default main tab, 超市Panel, 升级Panel, 商品界面Panel and 统计Panel sit under an inactive SupermarketPanel, so their Awake probably waits. 超市Manager, whose own object is always active, may call into 超市Panel before that page has woken. This is not new, since clicking another tab already creates a similar ordering. But starting that way exercises it at load, so a test should load with "Goods" and check that nothing throws.

Tests should pin several things. The defaults must give exactly today's active flags. A start of "Goods" must hide SupermarketPanel and show GoodsPanel. A start of "镁团" with "推广" must show 推广Panel and hide 商品Panel. A start of "Shopping" must leave no page active. An unknown name in either setting must throw ArgumentException before any object is created. Because the settings are static and outlive one load, each test that changes them must restore "Supermarket" and "商品" afterwards, so later loads in the same run see the default scene.

@@ -1,5 +1,6 @@
 // 游戏场景：代替 Unity 的场景文件，建出脚本要的物体、组件和连线（字段、面板开关），
 // 文字初值能被脚本解析，预制体不在场景里，图片和声音是空白占位。这里没有游戏逻辑。
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,35 @@
     /// [3] is 夜高峰 wherever Rows is used.
     /// </summary>
     static readonly string[] 高峰 = { "平常价", "午高峰", "晚高峰", "夜高峰" };
+    /// <summary>
+    /// The tab toggles under 控制Panel and under the 镁团 page, in the order Build creates them. A
+    /// start tab must be one of these names.
+    /// </summary>
+    static readonly string[] 页签 = { "Supermarket", "Goods", "镁团", "锇了么", "Shopping", "Setting" };
+    static readonly string[] 镁团页签 = { "商品", "数据", "营销", "推广" };
+
+    /// <summary>
+    /// The 控制Panel tab that is on when Build runs, so its page is the one built active. Set it
+    /// before Player.Load. "Shopping" is allowed and leaves every page hidden, because that tab
+    /// has no page.
+    /// </summary>
+    public static string 起始页签 = "Supermarket";
+    /// <summary>
+    /// The tab that is on inside the 镁团 page. It decides which of 商品Panel, 数据Panel, 营销Panel
+    /// and 推广Panel is built with its own active flag on, even while the 镁团 page itself starts
+    /// hidden.
+    /// </summary>
+    public static string 镁团起始页签 = "商品";
 
     public static void Build()
     {
+        // Both start tabs are checked before any object exists, so a wrong name leaves no
+        // half-built scene behind.
+        if (Array.IndexOf(页签, 起始页签) < 0)
+            throw new ArgumentException($"起始页签 \"{起始页签}\" 不在 {string.Join("、", 页签)} 之中");
+        if (Array.IndexOf(镁团页签, 镁团起始页签) < 0)
+            throw new ArgumentException($"镁团起始页签 \"{镁团起始页签}\" 不在 {string.Join("、", 镁团页签)} 之中");
+
         // Each manager gets its own top-level object. Because Player.Load runs Build with loading
         // set, none of these components wakes until every field assigned below is in place.
         var dataManager = Obj("DataManager").AddComponent<DataManager>();
@@ -83,9 +110,10 @@
         Tgl("Begin", 控制, null, false);
 
         // 超市
-        var supermarket = Panel(Tgl("Supermarket", 控制, tabs, true), "SupermarketPanel");
-        // The supermarket page is the only tab created on. Its page and everything under it,
-        // including the upgrade and goods pages, is active from the start.
+        var supermarket = Panel(Tab("Supermarket", 控制, tabs, 起始页签), "SupermarketPanel");
+        // By default the supermarket tab is the only one created on. Its page and everything under
+        // it, including the upgrade and goods pages, is then active from the start. With another
+        // start tab the page is built hidden and its scripts wait until the tab is turned on.
         var 超市Panel = Obj("超市Panel", supermarket).AddComponent<超市Panel>();
         超市.panel超市 = 超市Panel;
         // The shelf ScrollRect holds a Layout child, and that child's transform is what 超市Panel
@@ -150,7 +178,7 @@
         商品界面.group商品 = 商品界面.layout商品.gameObject.AddComponent<ToggleGroup>();
 
         // 进货
-        var goodsPanel = Panel(Tgl("Goods", 控制, tabs, false), "GoodsPanel").AddComponent<GoodsPanel_Controller>();
+        var goodsPanel = Panel(Tab("Goods", 控制, tabs, 起始页签), "GoodsPanel").AddComponent<GoodsPanel_Controller>();
         // The same GoodsPanel_Controller is stored in both DataManager and SettingManager.
         dataManager.goodsPanel_Controller = setting.goodsPanel_Controller = goodsPanel;
         goodsPanel.goods大分类Layout = Obj("大分类", goodsPanel.gameObject).transform;
@@ -174,12 +202,12 @@
         foreach (string name in new[] { "减1", "减10", "加1", "加10", "确认", "取消" }) Btn(name, background);
 
         // 镁团
-        var 镁团Panel = Panel(Tgl("镁团", 控制, tabs, false), "镁团Panel");
+        var 镁团Panel = Panel(Tab("镁团", 控制, tabs, 起始页签), "镁团Panel");
         setting.list镁团.Add(镁团Panel.AddComponent<Image>());
         var 镁团Tabs = 镁团Panel.AddComponent<ToggleGroup>();
         // The goods controller sits on the 商品 tab toggle itself. Its page is then made under that
         // same toggle through GetComponent<Toggle>.
-        var 镁团Goods = Tgl("商品", 镁团Panel, 镁团Tabs, true).gameObject.AddComponent<镁团GoodsController>();
+        var 镁团Goods = Tab("商品", 镁团Panel, 镁团Tabs, 镁团起始页签).gameObject.AddComponent<镁团GoodsController>();
         setting.goodsController镁团 = 镁团Goods;
         var 商品Panel = Panel(镁团Goods.GetComponent<Toggle>(), "商品Panel");
         // All four sort toggles start off. Setting isOn to false when it is already false returns
@@ -197,7 +225,7 @@
         选择.镁团goodsController = 镁团Goods;
         选择.goods选择Layout = Obj("Layout", 选择.gameObject).transform;
 
-        var 数据Panel = Panel(Tgl("数据", 镁团Panel, 镁团Tabs, false), "数据Panel");
+        var 数据Panel = Panel(Tab("数据", 镁团Panel, 镁团Tabs, 镁团起始页签), "数据Panel");
         setting.list镁团数据背景.Add(数据Panel.AddComponent<Image>());
         // Both GameManager and the scene hold this one 镁团数据_Controller.
         var 数据 = game.镁团数据_controller = 数据Panel.AddComponent<镁团数据_Controller>();
@@ -206,7 +234,7 @@
         (数据.text下单率, 数据.text付款人数, 数据.text总金额, 数据.text总利润, 数据.text总订单, 数据.text有效订单) =
             (Txt("下单率", 数据Panel, "0%"), Txt("付款人数", 数据Panel, "0"), Txt("总金额", 数据Panel, "0"), Txt("总利润", 数据Panel, "0"), Txt("总订单", 数据Panel, "0"), Txt("有效订单", 数据Panel, "0"));
 
-        var 营销Panel = Panel(Tgl("营销", 镁团Panel, 镁团Tabs, false), "营销Panel");
+        var 营销Panel = Panel(Tab("营销", 镁团Panel, 镁团Tabs, 镁团起始页签), "营销Panel");
         setting.list镁团营销背景.Add(营销Panel.AddComponent<Image>());
         var 满减 = 营销Panel.AddComponent<镁团满减活动_Controller>();
         var 满 = Obj("满多少", 营销Panel);
@@ -222,7 +250,7 @@
         game.text起送价 = Txt("起送价", 营销Panel, "20");
         game.text基础配送费 = Txt("基础配送费", 营销Panel, "3");
 
-        var 推广Panel = Panel(Tgl("推广", 镁团Panel, 镁团Tabs, false), "推广Panel");
+        var 推广Panel = Panel(Tab("推广", 镁团Panel, 镁团Tabs, 镁团起始页签), "推广Panel");
         setting.list镁团推广背景.Add(推广Panel.AddComponent<Image>());
         var 推广 = game.镁团竞价推广_controller = 推广Panel.AddComponent<镁团竞价推广_Controller>();
         推广.text高峰 = text高峰;
@@ -236,7 +264,7 @@
         (推广.button晚高峰加, 推广.button晚高峰减, 推广.button夜高峰加, 推广.button夜高峰减) = (出价[2].加, 出价[2].减, 出价[3].加, 出价[3].减);
 
         // 锇了么
-        var 锇了么Panel = Panel(Tgl("锇了么", 控制, tabs, false), "锇了么Panel");
+        var 锇了么Panel = Panel(Tab("锇了么", 控制, tabs, 起始页签), "锇了么Panel");
         // The 锇了么 manager shows money through the shared 资金 Text.
         饿么.text总资金 = 资金;
         (饿么.text预估曝光率, 饿么.text预估进店率, 饿么.text预估下单率, 饿么.text曝光人数, 饿么.text进店率) =
@@ -263,11 +291,11 @@
         饿么.transform新订单 = Obj("订单", 锇了么Panel).transform;
 
         // The Shopping tab gets no page. Turning it on still turns the other tab off and hides
-        // that tab's page.
-        Tgl("Shopping", 控制, tabs, false);
+        // that tab's page, and starting on it leaves every 控制Panel page hidden.
+        Tab("Shopping", 控制, tabs, 起始页签);
 
         // 设置
-        var settingPanel = Panel(Tgl("Setting", 控制, tabs, false), "SettingPanel");
+        var settingPanel = Panel(Tab("Setting", 控制, tabs, 起始页签), "SettingPanel");
         setting.list设置.Add(settingPanel.AddComponent<Image>());
         // The three sliders keep value 0 until something sets them.
         audio.slider背景音乐 = Obj("背景音乐", settingPanel).AddComponent<Slider>();
@@ -435,6 +463,12 @@
         return toggle;
     }
 
+    /// <summary>
+    /// A tab toggle that starts on only when its name equals start, so one start name switches on
+    /// exactly one member of the group. Build has already checked that start names a tab.
+    /// </summary>
+    static Toggle Tab(string name, GameObject parent, ToggleGroup group, string start) => Tgl(name, parent, group, name == start);
+
     // 页签下的面板随页签开关显示
     static GameObject Panel(Toggle tab, string name)
     {
